The ring tells the rest of the program that its visibility change is finished at the moment a fade begins, while the ring is still fully visible or not yet shown. Anything that waits for that signal before going on can cut the fade short or act on a ring that is still on screen. The signal should come once the fade has really ended, and for a hide only once the ring is inactive. Asking again for a fade already under way should not restart it, and a fade reversed halfway should report once, at its real end.

Show and Hide both announce completion too early. In Hide, when there is something to fade, VisibilityChangeFinished is invoked first, then the animation towards 0 starts, and the object is deactivated only in the OnFinish callback. In Show, OnShowDone runs before the object is even set active and before the animation towards 1 starts. The name VisibilityChangeFinished promises the opposite order, and the comments in both methods admit the discrepancy openly.

The cause is that the two facts live in different places. The animation knows when the fade ends, but the only thing attached to that moment is the deactivation in Hide, and Show attaches nothing at all by setting OnFinish to null. A listener that frees or swaps the surface when told that hiding is done would probably do so on the frame where alpha is still at its starting value, and the fade would never be seen.

Take a visible, idle ring with animationTime at 0.35 and a call to Hide. Under the present code the listener is called at time 0, the fade runs from 1 to 0, and SetActive(false) follows roughly 0.35 seconds later. With the new code Hide only starts the fade. When it has run out, the object is deactivated and then VisibilityChangeFinished is invoked, so the listener finds an inactive ring.

The smallest fix would be to put the reports into OnFinish. I prefer not to, because that callback probably fires from inside anim.Update. A listener that answers a finished hide by calling Show would then start a new animation while the old one is still in the middle of its own bookkeeping, and whether that survives depends on AnimatedFloat. Instead I keep a small record of which fade is under way and let UpdateMaterial check, after the colour has been written, whether the animation has stopped.

FinishRingFade clears that record before it reports anything. This matters for the same re-entrant case: if the listener calls Show straight away, Show must see an idle ring, and the direction it then stores must not be wiped on the way out. The check in UpdateMaterial sits outside the block that tests anim.Processing, so a fade that ends without needing an update, as one with animationTime set to 0 might, still gets its report on the next call.

Moving the report makes repeated calls matter more. Today a second Show during a fade-in starts a new animation from anim.Current with the full duration, which merely slows the fade, since the report has already gone out. If the report waits for the end, a caller that asks on every frame could push it back again and again. So a Show during an active fade-in, or a Hide during a fade-out, leaves the running fade alone. Such a repeat also gets no report of its own; the one at the end serves both.

Reversal is the other case. Suppose Hide starts and Show arrives when anim.Current is 0.4. Now there are two reports, one at each call, and the hide's deactivation is cancelled by clearing OnFinish. In the new code the recorded direction flips to In, the animation goes from 0.4 to 1, and the only report is OnShowDone when it gets there. The abandoned hide never claims to have finished, which is right because it did not, and no deactivation is left behind to cancel.

Init needs attention because it also starts an animation, a snap from 1 to 1 with zero duration. It may still count as processing when the first Show comes. That is not a fade anybody should wait for, so an active ring with no recorded fade reports at once. In the present code that situation goes through the else branch, which also calls UpdateTransformation, so I keep that call for as long as the snap is processing. Init also resets the record, so a reused ring does not inherit a half-finished hide.

Hide has a matching trap. Its early exit asks for an inactive object and an idle animation, so an inactive ring with an animation pending falls into the fading branch. That is tolerable while the report is immediate, but once it waits, an inactive object probably receives no updates and the report might never come. I therefore let inactivity alone decide: the ring drops any recorded fade and calls OnHideDone, the route already taken for a ring that is hidden and idle.

One dependency deserves a check before this goes in. Completion now relies on UpdateMaterial being called while a fade runs. The deactivation in Hide already relies on it, since the animation is advanced there, but the report did not. If the base class holds UpdateMaterial back until the mesh and material have loaded, a Hide issued during loading will be reported only after loading. I think that is acceptable, though whoever waits on the signal should be looked at with it in mind.

I leave the way alpha is applied as it is. The multiplication on the shared material's colour is right only if the base UpdateMaterial refreshes that colour each frame, which it probably does, and that question is separate from when completion is reported. The duration and curve also stay, so a reversed fade still takes the whole animationTime however little distance remains. The description at the top of the class and the comments in Show and Hide do have to follow, because they describe the early report as the behaviour.

A test should pin the order: after Hide on a visible ring nothing is reported until the animation stops, and the object is already inactive when the listener runs. For Show, OnShowDone should come only after the fade-in ends. Further cases are a second Hide midway that does not lengthen the fade, a Show midway through a hide that yields exactly one report and an active ring, a Hide on an inactive ring that answers at once, and a listener that calls Show from within the hide report and still gets a complete fade-in.

@@ -3,8 +3,10 @@
  * up axis to face the light, and the ring shadow texture is stretched according to the light's
  * elevation. ConfigureLoader points the loader at the tag's texture folder and at a mesh named
  * after the tag plus "Rings", and requests a Shadow texture. Show and Hide drive an alpha
- * animation that UpdateMaterial applies while it runs. Both report that visibility has changed
- * before their fade starts rather than after it.
+ * animation that UpdateMaterial applies while it runs. The change of visibility is reported once
+ * the fade has ended, and for a hide only after the object has been deactivated. A request that
+ * repeats the running fade is ignored; one that reverses it takes over, and only the fade that
+ * runs to its end is reported.
  */
 using System;
 using System.IO;
@@ -21,11 +23,23 @@
         private AnimatedFloat anim = new AnimatedFloat();
         public float animationTime = 0.35f;
 
+        private enum RingFade
+        {
+            None,
+            In,
+            Out
+        }
+
+        // The fade whose end has not been reported yet. The snap in Init does not count as one.
+        private RingFade ringFade = RingFade.None;
+
         public override void Init(BaseBody bb)
         {
             base.Init(bb);
             // Snaps the fade to fully opaque with zero duration.
             anim.StartAnimation(1f, 1f, Curve.NonLinear, 0.0f);
+            // A fade left over from earlier use must not hide or report the ring now.
+            ringFade = RingFade.None;
         }
 
         protected override void LoadingComplete(int lod)
@@ -62,6 +76,13 @@
                 meshRenderer.sharedMaterial.color = c;
             }
 
+            // Checked after the animation has been advanced and outside its callback, so that a
+            // listener is free to start the next fade.
+            if (ringFade != RingFade.None && !anim.Processing)
+            {
+                FinishRingFade();
+            }
+
         }
 
         protected override void ConfigureLoader()
@@ -82,21 +103,45 @@
             };
         }
 
-        protected override void Show()
+        private void FinishRingFade()
         {
-            if (gameObject.activeSelf && !anim.Processing)
+            var finished = ringFade;
+            // Cleared before reporting, because a listener may call Show or Hide right away.
+            ringFade = RingFade.None;
+
+            if (finished == RingFade.In)
             {
                 OnShowDone();
             }
             else
             {
-                // Completion is reported before the fade-in starts. OnFinish is cleared so that a
-                // pending hide callback cannot deactivate the object after it has been shown
-                // again.
+                gameObject.SetActive(false);
+                if (VisibilityChangeFinished != null)
+                {
+                    VisibilityChangeFinished();
+                }
+            }
+        }
+
+        protected override void Show()
+        {
+            if (gameObject.activeSelf && ringFade == RingFade.None)
+            {
                 OnShowDone();
+                // The snap from Init may still be pending here. There is no fade to wait for, but
+                // the ring has to be placed.
+                if (anim.Processing)
+                {
+                    UpdateTransformation();
+                }
+            }
+            else if (!gameObject.activeSelf || ringFade != RingFade.In)
+            {
+                // FinishRingFade reports completion when the fade-in ends. Changing the direction
+                // also keeps an interrupted hide from deactivating the object.
                 gameObject.SetActive(true);
+                ringFade = RingFade.In;
                 anim.StartAnimation(1, anim.Current, Curve.NonLinear, animationTime);
-                anim.OnFinish = null;
 
                 UpdateTransformation();
             }
@@ -104,23 +149,17 @@
 
         protected override void Hide()
         {
-            if (!gameObject.activeSelf && !anim.Processing)
+            if (!gameObject.activeSelf)
             {
+                // An inactive ring has nothing to fade, whatever the animation was doing.
+                ringFade = RingFade.None;
                 OnHideDone();
             }
-            else
+            else if (ringFade != RingFade.Out)
             {
-                if (VisibilityChangeFinished != null)
-                {
-                    VisibilityChangeFinished();
-                }
-                // Visibility change is reported above; the object itself is deactivated only when
-                // the fade-out ends.
+                // FinishRingFade deactivates the object and reports when the fade-out ends.
+                ringFade = RingFade.Out;
                 anim.StartAnimation(0, anim.Current, Curve.NonLinear, animationTime);
-                anim.OnFinish = () =>
-                {
-                    gameObject.SetActive(false);
-                };
             }
         }
     }
